Tap sessions for the launch harness can only be typed or piped in on standard input, and a session cannot say anything beyond taps. A session cannot let game time pass: each tap is followed only by a settle and a tenth of a second. So anything that happens after a delay can't be reached. A session also can't carry notes. A note line such as "# go back" even crashes the run, because three-word lines are read as coordinates. I want sessions kept in a file given on the command line, able to wait a chosen number of seconds, and able to hold "#" note lines that are skipped. Typing on standard input should keep working as it does now.

Today Main reads standard input with Console.ReadLine until it ends. It splits each line on spaces and skips empty lines. When a line has exactly three words, it parses the second and third as the mouse position. Then it either presses Escape or hands the first word to Screens.Press, printing "No button: " plus the word when nothing matches. After every line it calls Settle. Settle runs one frame and keeps going while a popup animation or the gate's loading screen holds input, up to 600 frames. It then runs 0.1 s more. That is the only way game time moves once the consent gate has been decided.

This leaves three gaps. The first is that there is no way to wait. Anything timed longer than what Settle happens to cover can't be observed from a session. The second is that sessions are not easy to keep. The program takes no arguments, so a saved session has to be redirected in from outside. The third is that there are no comments. A line like "# open chapter 2" has four words, so it prints "No button: #". Worse, "# go back" has three words, so float.Parse("go", …) throws a FormatException and ends the program before the remaining taps are read.

I'll take the session source from the first argument when one is given and fall back to Console.In otherwise. The file is opened at the very top of Main, before the gate coroutine starts and Engine.Run(1.2f) is spent, so a bad path fails at once. If it can't be opened, the program prints "Cannot read taps: " with the reason and returns. I catch IOException and UnauthorizedAccessException, the two ways File.OpenText fails on a real path. I don't wrap everything in a using block, because disposing Console.In would be wrong. Instead the reader is disposed after the loop only when it is not Console.In. Main gains a string[] args parameter. That is still a valid entry point, and running with no arguments behaves exactly as before.

A comment is any line whose first word starts with "#". The check sits next to the existing empty-line test, before the three-word coordinate parse, so notes never reach float.Parse. I keep the original Split on ' ' rather than trimming the line. That way lines with tabs or other odd whitespace are handled as they are today.

"Wait" is handled ahead of the coordinate parse and ahead of Screens.Press, by a small helper next to Settle. It accepts exactly two words with a non-negative invariant-culture number. It calls Engine.Run with that many seconds and then Settle, so the next tap meets a quiet screen the same way it would after a button. Anything else, such as "Wait", "Wait soon" or "Wait -1", prints "Bad wait: " followed by the words and does nothing. I considered routing Wait through the same path as buttons. I decided against it because a three-word "Wait 1 2" would then move the mouse first, and because a wait is not a tap on any screen.

Examples under the present lines: "Wait 2" prints "No button: Wait" (assuming no screen has a button by that name) and lets only the settle time pass, while "# go back" throws. Under the new lines, "Wait 2" runs 2 s of frames plus a settle and prints nothing, and "# go back" is skipped silently. Lines like "Set_Chapter_2_Select" or "Button_Press 900 360" behave exactly as before. So does running with no argument. The doc comment on Program has to change to describe the argument, Wait and "#" notes.

A test should check several things. A file session should run the same as the same text on standard input. "Wait 1.5" should advance the engine by that time, and malformed waits should print the "Bad wait" line. A three-word comment should no longer crash. A missing file should print "Cannot read taps" and exit before "Consent screen shown" appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using COMMON;
@@ -8,15 +9,27 @@
 /// <summary>
 /// The start: does what Unity does at launch. It begins at the consent gate (the country comes from
 /// the device, env GAME_NETWORK_COUNTRY), goes on to the chapter-select screen once consent is given,
-/// runs frames, and delivers the taps typed on standard input, one a line, as the screen's buttons
-/// would (e.g. "OnAgrre", "OnDisagree", "Set_Chapter_2_Select", "Button_Press 900 360", "Show_ExitPopup",
-/// "Set_Yes", "Popup_Close"; "Escape" presses the back key). It prints what the gate shows, each scene
-/// the game asks for and each quit, and ends at the end of its input.
+/// runs frames, and delivers the taps, one a line, as the screen's buttons would (e.g. "OnAgrre",
+/// "OnDisagree", "Set_Chapter_2_Select", "Button_Press 900 360", "Show_ExitPopup", "Set_Yes",
+/// "Popup_Close"; "Escape" presses the back key). The taps come from the file named by the first
+/// argument, or from standard input when there is none. "Wait 2.5" lets 2.5 s of game time pass
+/// before the next tap, and lines starting with "#" are notes that are skipped. It prints what the
+/// gate shows, each scene the game asks for and each quit, and ends at the end of its input.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            try { input = File.OpenText(args[0]); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Cannot read taps: " + e.Message);
+                return;
+            }
+        }
         SceneManager.sceneLoaded += (scene, mode) =>
             Console.WriteLine("Scene requested: " + scene.name + " (chapter " + Common.Shared.m_SelectChapter + ")");
         Application.quitting += () => Console.WriteLine("Quit requested");
@@ -37,16 +50,22 @@
         Settle();
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
+            if (words[0] == "Wait")
+            {
+                Wait(words);
+                continue;
+            }
             if (words.Length == 3)
                 Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
             if (words[0] == "Escape") Input.PressKey(KeyCode.Escape);
             else if (!Screens.Press(screen, words[0])) Console.WriteLine("No button: " + words[0]);
             Settle();
         }
+        if (input != Console.In) input.Dispose();
     }
 
     private static GDPRController s_Gate;
@@ -60,4 +79,17 @@
         for (int i = 0; i < 600 && (Common.Shared.m_isPopupAni || (s_Gate && s_Gate.loadingUI.activeSelf)); i++) Engine.Frame();
         Engine.Run(0.1f);
     }
+
+    /// <summary>Lets game time pass, as a player who waits before the next tap: "Wait 2.5" runs 2.5 s of frames, then settles.</summary>
+    private static void Wait(string[] words)
+    {
+        float seconds;
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+        {
+            Console.WriteLine("Bad wait: " + string.Join(" ", words));
+            return;
+        }
+        Engine.Run(seconds);
+        Settle();
+    }
 }
